The visit report rows carry the arrival and exit times, but they do not say whether the visitor has left or how long the stay lasted. A visit without an exit shows 2000-01-01 as its exit time, so every reader has to know that this date means "not yet", and a plain subtraction gives nonsense. Each report row should state whether the exit is recorded and give the length of the stay, also as readable hours and minutes. This should hold whether the visitor comes from a visitor record or a person record. Existing fields and stored data must stay as they are.

The report row is a flat copy of a visit plus the visitor's name and document. It takes over DataHoraChegou and DataHoraSaiu as they stand, and that is all it says about time. The question a gate report most often has to answer, whether this person is still inside and if not how long they stayed, is left to whoever reads the row.

That would be harmless if the two times were always real, but they are not. The parameterless constructor of APL_VisitaDTO sets both to Convert.ToDateTime("2000-01-01"), and the constructor that opens a visit from an invite sets the arrival to DateTime.Now and the exit to that same early date. So the class has a convention, "2000-01-01 means not recorded", which exists only as a text literal repeated three times. Nothing a report can call expresses it.

An example shows the cost. A visit opened on 10 May 2024 at 09:00 with no exit yet reaches the report row with DataHoraSaiu equal to 1 January 2000. A report that subtracts the two gets a negative span of more than twenty-four years. With the new members the same visit gives SaidaRegistrada false, Permanencia null and an empty PermanenciaTexto, while DataHoraSaiu still carries the date it carries today.

The first step is to give the convention a name. DataNaoRegistrada is a static readonly DateTime on the visit class, and all three assignments use it. The value is midnight on 1 January 2000 with an unspecified kind, which is what parsing the text yields under the cultures this program would normally run in, so new visits start with the same dates as before. Building it from year, month and day also stops the default from depending on the thread's culture.

The rule itself belongs on the visit, because the visit is where the placeholder is written. I make SaidaRegistrada and CalcularPermanencia methods there and not properties. The class is mapped to a table, and its one property that must stay out of the table needs a NotMapped attribute for that. A method never becomes a column candidate, and it does not appear in whatever serialises the visit's properties. The price is that a database query cannot translate these methods, so they are for visits already in memory, which is how the report row uses them.

SaidaRegistrada tests DataHoraSaiu > DataNaoRegistrada instead of testing for inequality. A DateTime that nobody filled holds the year 1, and an inequality would call that a real exit. With the strict comparison both the placeholder and the unfilled value count as no exit, and any real time is later than either. The arrival gets the mirrored check, so a visit still holding its default arrival produces no duration.

I considered deciding from Status, since a new visit starts as "A". I leave that out because the meaning of the other codes would be a guess, and the time is what the duration needs anyway. The program's access controller code writes DateTime.Now into DataHoraSaiu when somebody leaves, so the exit time is a sound signal. Status is still copied, and a report can show both.

For a visit still open I return null and not the time elapsed so far. An elapsed figure would depend on when the row is built, and it would mix unfinished stays into any total or average of finished ones. A consumer that wants a running figure has the arrival time and the flag, and can work it out knowingly.

An exit earlier than the arrival is also possible, for instance after a clock correction on a machine. CalcularPermanencia returns null there too, because a negative stay is not information a report can use. The flag remains true in that case, so the row still says that the person left and only withholds the length. Equal times are accepted and give a zero span. Both times are local, so a stay that crosses a daylight saving change can be off by an hour; the stored values do not allow better.

The text form needs some care. For an arrival on 10 May 2024 at 22:40 and an exit on 12 May at 01:10, the stay is 26 hours and 30 minutes. A TimeSpan pattern of hours and minutes would print only the hours beyond the whole day and show 02:30. FormatarPermanencia therefore adds Days * 24 to Hours and yields "26:30". I use these integer parts and not a cast of TotalHours, because that is a floating point value and a whole number of hours could be truncated to one less. Seconds are dropped, so a stay of 45 seconds reads "00:00".

The row has two public constructors, one for APL_VisitanteDTO and one for APL_PessoaDTO, and the person version spells out twenty-four visit fields by hand. Adding the stay to each separately would extend a duplicated list that can easily drift apart. I let both chain to one private constructor that takes only the visit, copies its fields and works out the three new values. The visitor version already holds the same kind of list, so its assignments become the shared body; I check that it covers every field the person version names.

What stays specific is small. The visitor version sets NomeVisitante, Documento and Empresa. The person version sets NomeVisitante, takes Documento from RG and sets Carona from UtilizaCarona. Carona starts false in the shared part, so the person version overrides it after the chained call has run. Both public signatures keep their shape, and a null visit still fails with the same kind of exception. CodigoPessoaAutorizado is still not copied, and I only reword its comment, because "neither" no longer fits three constructors.

Callers gain three properties on the report row. Code that reads fields by name is unaffected, but a grid that generates its columns from the type, or anything that serialises the row, will probably show three more entries. That is the purpose of the work, though any such screen deserves a look. The properties are filled when the row is built, like all the others, so changing DataHoraSaiu on a finished row does not recalculate them.

Tests should pin down the 26:30 stay through both public constructors, the open visit with its false flag, null span and empty text, an exit before the arrival with a true flag and a null span, and a visit whose arrival is still the placeholder. A zero-length stay guards the boundary. Another test should build a row from a person with every visit field set to a distinct value and compare them one by one, since that constructor is the one whose copying moves. A last one should confirm that a visit from the parameterless constructor still holds 1 January 2000 in both times.

@@ -18,6 +18,12 @@
     [Table("APL_Visita")]
     public class APL_VisitaDTO:BaseClasse
     {
+        /// <summary>
+        /// Date held by DataHoraChegou and DataHoraSaiu while the real time is not recorded. It
+        /// never stands for a moment at which somebody arrived or left.
+        /// </summary>
+        public static readonly DateTime DataNaoRegistrada = new DateTime(2000, 1, 1);
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual int CodigoVisita { get; set; }
         public virtual int CodigoCliente { get; set; }
@@ -91,10 +97,10 @@
             Cor = "";
             Passageiros = "";
             Cracha = "";
-            // Both times start at the same fixed early date parsed from text, not at the current
-            // time, so arrival and exit stay equal until real times are written.
-            DataHoraChegou = Convert.ToDateTime("2000-01-01");
-            DataHoraSaiu = Convert.ToDateTime("2000-01-01");
+            // Both times start at the "not recorded" date, not at the current time, so arrival and
+            // exit stay equal until real times are written.
+            DataHoraChegou = DataNaoRegistrada;
+            DataHoraSaiu = DataNaoRegistrada;
             CodigoCartao = 0;
             StatusCatraca = "N";
             QrCodeVisitante = "";
@@ -122,7 +128,7 @@
             Cor = "";
             Cracha = "";
             DataHoraChegou = DateTime.Now;
-            DataHoraSaiu = Convert.ToDateTime("2000-01-01");
+            DataHoraSaiu = DataNaoRegistrada;
             IDScondBloco = unidade.IDScondBloco;
             // IDScondUnidade takes the unit's store-generated IDScond, not its IDScondBloco.
             IDScondUnidade = unidade.IDScond;
@@ -154,11 +160,33 @@
         {
             return -985506524 + this.CodigoVisita.GetHashCode();
         }
+
+        /// <summary>
+        /// True once a real exit time is stored. Only DataHoraSaiu decides, whatever Status holds,
+        /// and a DateTime that was never filled counts as no exit.
+        /// </summary>
+        public bool SaidaRegistrada()
+        {
+            return DataHoraSaiu > DataNaoRegistrada;
+        }
+
+        /// <summary>
+        /// Time between arrival and exit, or null when either of them is not recorded or when the
+        /// exit is earlier than the arrival.
+        /// </summary>
+        public TimeSpan? CalcularPermanencia()
+        {
+            if (!SaidaRegistrada() || DataHoraChegou <= DataNaoRegistrada || DataHoraSaiu < DataHoraChegou)
+                return null;
+
+            return DataHoraSaiu - DataHoraChegou;
+        }
     }
 
     /// <summary>
-    /// Report row with no table attributes and no behaviour beyond its two constructors. Each
-    /// constructor copies the visit fields one by one and adds the visitor's name and document.
+    /// Report row with no table attributes. Both public constructors copy the visit fields through
+    /// one private constructor, which also fills in the stay, and then add the visitor's name and
+    /// document.
     /// </summary>
     public class APL_VisitaRelatorioDTO
     {
@@ -190,19 +218,42 @@
         public string UnidadeVisitada { get; set; }
         public string Veiculo { get; set; }
         /// <summary>
-        /// Neither constructor copies CodigoPessoaAutorizado, so it stays 0 unless it is set after
+        /// No constructor copies CodigoPessoaAutorizado, so it stays 0 unless it is set after
         /// construction.
         /// </summary>
         public int CodigoPessoaAutorizado { get; set; }
         public bool Carona { get; set; }
         /// <summary>
+        /// False while the visit holds no real exit time, that is, while the visitor is inside.
+        /// </summary>
+        public bool SaidaRegistrada { get; set; }
+        /// <summary>
+        /// Time between arrival and exit, or null when the visit does not allow it to be told.
+        /// </summary>
+        public TimeSpan? Permanencia { get; set; }
+        /// <summary>
+        /// Permanencia as hours and minutes, for example "26:30", or empty when it is null.
+        /// </summary>
+        public string PermanenciaTexto { get; set; }
+        /// <summary>
         /// Takes the name, document and company from the visitor record and sets Carona to false.
         /// </summary>
         public APL_VisitaRelatorioDTO(APL_VisitaDTO visita,APL_VisitanteDTO visitante)
+            : this(visita)
         {
             NomeVisitante = visitante.Nome;
             Documento = visitante.Documento;
             Empresa = visitante.Empresa;
+        }
+        /// <summary>
+        /// Part common to both kinds of visitor: works out the stay and copies the visit fields.
+        /// Carona starts false here.
+        /// </summary>
+        private APL_VisitaRelatorioDTO(APL_VisitaDTO visita)
+        {
+            SaidaRegistrada = visita.SaidaRegistrada();
+            Permanencia = visita.CalcularPermanencia();
+            PermanenciaTexto = FormatarPermanencia(Permanencia);
             Bloco = visita.Bloco;
             CodigoCartao = visita.CodigoCartao;
             CodigoCliente = visita.CodigoCliente;
@@ -234,34 +285,24 @@
         /// stays null, and Carona follows the person's UtilizaCarona.
         /// </summary>
         public APL_VisitaRelatorioDTO(APL_VisitaDTO visita, APL_PessoaDTO visitante)
+            : this(visita)
         {
             NomeVisitante = visitante.Nome;
             Documento = visitante.RG;
-            Bloco = visita.Bloco;
-            CodigoCartao = visita.CodigoCartao;
-            CodigoCliente = visita.CodigoCliente;
-            CodigoPessoaVisitada = visita.CodigoPessoaVisitada;
-            CodigoPrevisaoSCond = visita.CodigoPrevisaoSCond;
-            CodigoVeiculo = visita.CodigoVeiculo;
-            CodigoVisita = visita.CodigoVisita;
-            CodigoVisitante = visita.CodigoVisitante;
-            ContemVeiculo = visita.ContemVeiculo;
-            Cor = visita.Cor;
-            Cracha = visita.Cracha;
-            DataHoraChegou = visita.DataHoraChegou;
-            DataHoraSaiu = visita.DataHoraSaiu;
-            IDScondBloco = visita.IDScondBloco;
-            IDScondUnidade = visita.IDScondUnidade;
-            LiberadoPor = visita.LiberadoPor;
-            Movito = visita.Movito;
-            Passageiros = visita.Passageiros;
-            PessoaVisitada = visita.PessoaVisitada;
-            Placa = visita.Placa;
-            Status = visita.Status;
-            TipoVeiculo = visita.TipoVeiculo;
-            UnidadeVisitada = visita.UnidadeVisitada;
-            Veiculo = visita.Veiculo;
             Carona = visitante.UtilizaCarona;
+        }
+
+        /// <summary>
+        /// Whole days are counted into the hours, so a stay of more than a day is not cut short.
+        /// Seconds are dropped.
+        /// </summary>
+        private static string FormatarPermanencia(TimeSpan? permanencia)
+        {
+            if (!permanencia.HasValue)
+                return "";
+
+            int horas = permanencia.Value.Days * 24 + permanencia.Value.Hours;
+            return horas.ToString("00") + ":" + permanencia.Value.Minutes.ToString("00");
         }
     }
 }
